When notification rules turn out to be unavailable for an AF database, the log is a poor guide to why. The version failure does not name the server, the missing-feature failure does not give its version, and the configuration database failure gives neither. A server with no version at all is logged as if it were merely too old, and a successful check leaves no trace.

Make every outcome identify the server by name and version, tell a missing version apart from an old one, and record a pass at debug level. Log wording may change; validation results must not.

The validator runs its checks in order and stops at the first failure, so one log line is normally all that a support person has to go on. Those lines each carry a different fragment. The version check prints the minimum and the actual version but not which server it looked at. The event-frame check prints `piSystem.Name` but no version. The configuration database check prints a fixed sentence with no detail at all. If a client talks to more than one AF Server, only one of the three lines says which one was refused.

A subtler gap sits in the version comparison. `System.Version` treats a null left operand of `>=` as smaller than any real version, so a server whose `ServerVersion.Version` is null does not throw; it simply fails. It then goes into the same log branch as an old server, under "Expected minimum AF Server version". That sends the reader off to plan an upgrade, when the real problem is that no version was obtained. Whether this happens often in practice I cannot tell from the code, but the comparison lets it through silently, and the log is the right place to separate the two.

The third gap is success. When all checks pass, the method returns `HasPermissionResult` and logs nothing, so an absent failure line could mean either that validation passed or that it never ran. One line on the passing path settles that. I want it at Debug rather than Info, because a pass is the ordinary case and I do not know how often callers ask. The failures stay at Info, where they are now, so existing log configurations keep showing them.

To keep the lines consistent I want one small private helper, `DescribeServer`, that renders the name and the compared version together, and each message ends with its result. Formatting the pair separately in each message would leave them free to drift apart. The helper writes "unknown" when the version is null, because a null format argument would otherwise come out as blank text and look like a formatting fault. The event-frame message also gains the "Notifications not supported:" prefix the other two already have, so a single search finds all the failures.

I considered running all the checks on a failure and logging every problem at once. That would save a second round for someone who upgrades a server only to learn that the database is the configuration database. But it means asking an old server about event-frame support, which the present order avoids, and such a question could fail or cost a round trip. Better diagnostics should not bring new ways to fail, so the order and the early returns stay.

Take a server named AF01 at version 2.8.4. Today the line gives 2.8.5 as the minimum and the text of `ServerVersion` as the actual value, with AF01 nowhere in it. Afterwards the same line goes on with "AF Server: AF01 (version 2.8.4)". I keep printing `piSystem.ServerVersion` as well: it is a different object from the `Version` inside it, and its text may probably differ from the number being compared. Seeing both helps if they ever disagree.

Now take AF01 with a null version. Today it gets the too-old wording, with whatever `ServerVersion` renders as the actual value. Afterwards it gets its own sentence, saying that no AF Server version is available, followed by the minimum 2.8.5 and "AF01 (version unknown)". The boolean is still computed by the same comparison and is still false, so the check's answer does not move. Only the choice of message depends on the null test.

The helper reads `Name` and `ServerVersion` again. On the failure paths that is a small cost on a rare event, though the version failure now reads `Name`, which it did not before; the event-frame branch already does so. On the passing path I guard the call with `IsDebugEnabled`, so a normal run with debug logging off does no extra reads. `ANDatabase` builds the validator with a parameterless constructor, and nothing here affects that. The header comment has to mention the pass as well, since it speaks only of failures being logged.

Tests could attach an in-memory NLog target and pin down four things: each failure line contains the server name and version, a null version produces the separate message while the check still fails, a pass writes exactly one Debug line, and a pass writes nothing when Debug is off. Versions 2.8.4 and 2.8.5 are worth using as the pair on either side of the limit, to show that the comparison is untouched.

@@ -3,8 +3,9 @@
  * in a fixed order and returning the first failure as an ANValidationResult. SupportsNotifications
  * first tests the server version against a minimum. It then tests the server's event-frame
  * notification support, and finally whether the database is the configuration database. Each
- * failure is logged and carries localized text from the supplied resources plus a fixed English
- * message. Only when all three checks pass is the shared HasPermissionResult returned.
+ * failure carries localized text from the supplied resources plus a fixed English message. Only
+ * when all three checks pass is the shared HasPermissionResult returned. Every outcome is logged
+ * with the name and version of the server: a failure at Info level, a pass at Debug level.
  */
 using System;
 
@@ -17,7 +18,8 @@
         private static readonly NLog.Logger TraceLogger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
         /// This is the lowest accepted server version. System.Version compares component by
-        /// component, so 2.8.4 fails while 2.8.5 and 2.9.0 pass.
+        /// component, so 2.8.4 fails while 2.8.5 and 2.9.0 pass. A missing version fails as well,
+        /// but is logged apart from one that is too old.
         /// </summary>
         private static readonly Version MinimumServerVersion = new Version(2, 8, 5);
 
@@ -41,8 +43,16 @@
             // when the database is also the configuration database.
             if (database.IsConfigDatabase)
             {
-                TraceLogger.Info("Notifications not supported: the current database is the configuration database.");
+                TraceLogger.Info(
+                    "Notifications not supported: the current database is the configuration database. AF Server: {0}",
+                    DescribeServer(database.PISystem));
                 return new ANValidationResult(false, resources.ConfigurationDatabaseIsUsedText, "Cannot create notifications in the configuration database.");
+            }
+
+            // Guarded so that a pass does not read the server details again when nobody logs them.
+            if (TraceLogger.IsDebugEnabled)
+            {
+                TraceLogger.Debug("Notifications supported: all checks passed. AF Server: {0}", DescribeServer(database.PISystem));
             }
 
             return ANValidationResult.HasPermissionResult;
@@ -54,11 +64,24 @@
 
         private static bool IsValidAFServerVersion(IANPISystem piSystem)
         {
-            bool hasValidAFServerVersion = piSystem.ServerVersion.Version >= MinimumServerVersion;
+            Version serverVersion = piSystem.ServerVersion.Version;
+            bool hasValidAFServerVersion = serverVersion >= MinimumServerVersion;
 
-            if (!hasValidAFServerVersion)
+            if (serverVersion == null)
             {
-                TraceLogger.Info("Notifications not supported: Expected minimum AF Server version: {0}, Actual: {1}", MinimumServerVersion, piSystem.ServerVersion);
+                // The comparison above is false here too, but the server is not known to be too old.
+                TraceLogger.Info(
+                    "Notifications not supported: no AF Server version is available. Expected minimum: {0}, AF Server: {1}",
+                    MinimumServerVersion,
+                    DescribeServer(piSystem));
+            }
+            else if (!hasValidAFServerVersion)
+            {
+                TraceLogger.Info(
+                    "Notifications not supported: Expected minimum AF Server version: {0}, Actual: {1}, AF Server: {2}",
+                    MinimumServerVersion,
+                    piSystem.ServerVersion,
+                    DescribeServer(piSystem));
             }
 
             return hasValidAFServerVersion;
@@ -70,12 +93,26 @@
 
             if (!supportsNotificationWithEventFrames)
             {
-                TraceLogger.Info("Notification Rule feature is not supported on this AF Server: {0}", piSystem.Name);
+                TraceLogger.Info(
+                    "Notifications not supported: Notification Rule feature is not supported on this AF Server: {0}",
+                    DescribeServer(piSystem));
             }
 
             return supportsNotificationWithEventFrames;
         }
 
+        /// <summary>
+        /// Gives the name and the compared version of the server for use in log messages. A missing
+        /// version reads "unknown" rather than being left blank.
+        /// </summary>
+        private static string DescribeServer(IANPISystem piSystem)
+        {
+            Version serverVersion = piSystem.ServerVersion.Version;
+            string versionText = serverVersion == null ? "unknown" : serverVersion.ToString();
+
+            return string.Format("{0} (version {1})", piSystem.Name, versionText);
+        }
+
         #endregion
     }
 }
